The answered speed call page hands its result to the view before that result is finished. Option groups are published first and the user's own picks are marked only afterwards, so the view can draw options with outdated marks. When an activity has an empty option list, the page is meant to go back, but it stays open with a match percentage above nothing. The view should receive the groups only once every pick is marked. An activity without any option group should go back without showing a match label or colour. Percentages, colours and grouping stay as they are.

The loading method does its work in an order that exposes unfinished state. It sets the match label and colour, then assigns the groups to SpeedCallOptions, then checks whether that property is null, and only after that walks the groups to set each option's Selected flag. Everything the page is meant to show is therefore handed over in pieces, and the most important piece, which options the user picked, comes last.

The first problem is the order of assignment and marking. SpeedCallOptions is what the view probably binds to, so assigning it is the moment the view may start reading the options. At that moment Selected still holds whatever value the options arrived with. The loop that corrects it runs afterwards, on objects the view may already have read.

Whether the correction then reaches the screen depends on the option type. If Selected raises a change notification, the view catches up after a redundant update. If it does not, the view can keep the old marks until something makes it read again. I do not want the page to be right only on the condition that another class notifies, so the safe answer is to finish the flags before the assignment.

The second problem is the check that should leave the page. It compares SpeedCallOptions with null, yet the value just assigned comes from FilterOptionByLinkId, which returns optionList, a collection that is always created. Its own summary says that missing data gives an empty collection. The comparison can therefore never succeed on that path, and the GoBack call behind it is never reached.

The input that reveals this is an activity whose option list exists but has no entries. Grouping nothing gives no groups, the collection is empty, and the loop over it does nothing. The page stays open with a percentage and no options. The branch clearly means to leave when there are no groups to show, so the condition has to ask for emptiness rather than null.

Both problems have the same cause: the bound properties double as working storage. I prefer to build the groups in a local variable, test that local for emptiness, mark the picks on it, and only then write to the properties. The method then has a preparing half and a publishing half, and the early exit sits cleanly between them.

The match label and colour have to move too. Today they are set before the groups even exist, so once the exit starts to work they would be published just before the page leaves. Calling that step after the emptiness test means a page that goes back never sets either of them. I keep the calculation exactly as it is, including the truncating cast and the two ordered colour checks.

An example with an empty list makes this concrete. Take a MatchPercentage of 0.5 and no options. Under the present lines the product is 50, MatchPercent becomes "50%", MatchColor becomes Orange because 50 is below 60 and not below 20, and the null test fails, so the page remains. Under the new order the group count is 0, GoBack(false, true) is awaited, and the method returns with both match properties untouched.

A second example covers the marks. Suppose options 1 and 2 share one LinkId, options 3 and 4 share another, all four arrive with Selected false, and the user picked 2 and 3. Today SpeedCallOptions receives two groups with nothing selected, and options 2 and 3 turn true a moment later. With the new order they are already true when the property is assigned, and 1 and 4 are false.

One alternative is to make FilterOptionByLinkId return null when it finds nothing, which would bring the existing comparison to life. I reject it because its summary promises an empty collection, and a null would still be written into a bound property before being tested. It would also do nothing about the late marks. Counting the groups respects what the helper already returns.

Another alternative is to assign SpeedCallOptions a second time after the loop, or to raise its notification again. That leaves the first, wrong state visible and adds a second refresh to hide it. Setting the flag inside the grouping helper would also work, but that helper is static and concerned only with grouping, so I keep the marking as its own small step on the finished groups.

Some details must survive the move. Options without an Id keep the Selected value they had, a group whose Options is null is skipped, and an answer with no MatchPercentage leaves the label and colour alone while the groups are still shown. The case of missing answers, which according to the header only sets CoupleNotAnswered, returns before any of this and is not affected. The label and colour are still set ahead of the groups.

The visible change is limited to the empty list: a user who today sees a bare percentage is taken back instead. I consider that the intended behaviour, since the branch is already written for it with its own GoBack arguments. It is still worth checking that no activity is deliberately stored without options and expected to show only a percentage. The page is registered for navigation with this view model, and its constructor needs no change.

A test should subscribe to property changes and, when SpeedCallOptions is announced, read the Selected flags at that very moment; inspecting them after loading would pass with the old order as well. A second test should load an activity with an empty list and expect a back navigation with MatchPercent still empty. A third can pin 0.755 to "75%" so the moved calculation stays truncating. The comments on the page and on the grouping helper also need to state the new order and what an empty collection means.

@@ -3,7 +3,8 @@
  * `UserActivity`, then turns its match percentage into a label and colour. It groups the
  * activity's options by `LinkId` and marks which ones the user picked. If the user's answer, the
  * partner's answer or the activity's options are missing, it only sets `CoupleNotAnswered` and
- * leaves the rest unset. All work happens once, when the page is first navigated to.
+ * leaves the rest unset. If the options form no group at all, it goes back without showing a
+ * result. All work happens once, when the page is first navigated to.
  */
 using System.Collections.ObjectModel;
 using Prism.Events;
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// `UserActivity` is read only after `InitializeUserActivity` completes, and every check below
-    /// depends on that order.
+    /// depends on that order. The option groups are finished before any result property is set, so
+    /// the view never receives groups whose `Selected` flags are still to be updated.
     /// </summary>
     private async Task LoadPage(INavigationParameters parameters)
     {        
@@ -138,60 +140,30 @@
             return;
         }
 
-        if (UserActivity.Answer.MatchPercentage != null)
-        {
-            // The stored value is a fraction; for example, 0.755 times 100 is 75.5, which the int
-            // cast truncates to "75%".
-            float? matchPercentage = UserActivity.Answer.MatchPercentage * 100;
-            MatchPercent = $"{(int)matchPercentage}%";
-            
-            // The checks run in order and the second one overrides the first: 15 is below 60,
-            // giving Orange, and below 20, giving Red. A value of 60 or more leaves `MatchColor`
-            // unchanged.
-            if(matchPercentage < 60)
-            {
-                MatchColor = SpedCallColorEnum.Orange;
-            }
-
-            if(matchPercentage < 20)
-            {
-                MatchColor = SpedCallColorEnum.Red;
-            }
-
-        }
 
        
-        SpeedCallOptions = FilterOptionByLinkId(UserActivity);
-        
-        if (SpeedCallOptions == null)
+        // The groups stay in a local until they are complete; nothing is shown if there are none.
+        var optionGroups = FilterOptionByLinkId(UserActivity);
+
+        if (optionGroups.Count == 0)
         {
             await GoBack(false, true);
             return;
         }
 
 
-        // Each option's `Selected` flag is set from the user's own answer. Options without an `Id`
-        // keep whatever `Selected` value they already had.
-        foreach(var group in SpeedCallOptions)
-        {
-            if (group.Options != null)
-            {
-                foreach(var option in group.Options)
-                {
-                    if (option.Id is { } optionId)
-                    {
-                        option.Selected = UserActivity.Answer.SelectedOptions.Contains(optionId);
-                    }
-                }
-            }
-        }
+        MarkSelectedOptions(optionGroups);
+
+        ShowMatchResult();
+        SpeedCallOptions = optionGroups;
     }
 
 
     /// <summary>
     /// Builds one `GenericModel` per distinct `LinkId`, so options sharing a link form one group.
     /// LINQ `GroupBy` keeps groups in order of each key's first appearance. When the activity or
-    /// its options are null, it returns an empty collection.
+    /// its options are null, or there are no options, it returns an empty collection, never null;
+    /// callers must check the count to find out whether there is anything to show.
     /// </summary>
     private static ObservableCollection<GenericModel> FilterOptionByLinkId(UserActivityModel userActivity)
     {
@@ -216,4 +188,60 @@
         return optionList;
     }
 
+
+    /// <summary>
+    /// Sets each option's `Selected` flag from the user's own answer. Options without an `Id` keep
+    /// whatever `Selected` value they already had. It must run before the groups are assigned to
+    /// `SpeedCallOptions`.
+    /// </summary>
+    private void MarkSelectedOptions(ObservableCollection<GenericModel> optionGroups)
+    {
+        foreach (var group in optionGroups)
+        {
+            if (group.Options == null)
+            {
+                continue;
+            }
+
+            foreach (var option in group.Options)
+            {
+                if (option.Id is { } optionId)
+                {
+                    option.Selected = UserActivity.Answer.SelectedOptions.Contains(optionId);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Turns the answer's match percentage into the label and colour. Both stay as they are when
+    /// the answer has no `MatchPercentage`.
+    /// </summary>
+    private void ShowMatchResult()
+    {
+        if (UserActivity.Answer.MatchPercentage == null)
+        {
+            return;
+        }
+
+        // The stored value is a fraction; for example, 0.755 times 100 is 75.5, which the int
+        // cast truncates to "75%".
+        float? matchPercentage = UserActivity.Answer.MatchPercentage * 100;
+        MatchPercent = $"{(int)matchPercentage}%";
+
+        // The checks run in order and the second one overrides the first: 15 is below 60,
+        // giving Orange, and below 20, giving Red. A value of 60 or more leaves `MatchColor`
+        // unchanged.
+        if (matchPercentage < 60)
+        {
+            MatchColor = SpedCallColorEnum.Orange;
+        }
+
+        if (matchPercentage < 20)
+        {
+            MatchColor = SpedCallColorEnum.Red;
+        }
+    }
+
  }
